When an assertion's AuthnContext carries an AuthnContextClassRef followed by an AuthnContextDecl, the class reference disappears. The context we build from the declaration holds only the declaration and the authenticating authorities, so whatever looks at the class reference sees nothing, although the identity provider stated it plainly. With a relative declaration, neither value survives.

Please keep the class reference in that case, alongside the declaration. Contexts with only a declaration, contexts the base serializer already accepts, the option that skips AuthnContext, and the existing errors should all behave as they do today.

The recovery path in ReadAuthenticationContext exists because the base serializer refuses a by-value AuthnContextDecl and reports IDX13118. The override catches that failure, looks for the declaration at the reader's current position, and builds a Saml2AuthenticationContext from it. The only things it fills in are DeclarationReference and the AuthenticatingAuthorities collection. ClassReference is never assigned.

That is right when the declaration stands alone, but SAML 2.0 also allows a class reference first and a declaration after it. The base reader takes the class reference, moves on, reaches the declaration and throws. The value it has just read lives in a local of a method that is gone. The reader is forward-only, so by the time the catch block runs there is no way back to that element.

Take a context whose AuthnContextClassRef is urn:oasis:names:tc:SAML:2.0:ac:classes:Password and whose AuthnContextDecl is urn:example:decl. Under the present lines the result has DeclarationReference set to urn:example:decl and ClassReference null. If the configured URI kind admits relative values and the declaration is decl/password, IsAbsoluteUri is false, DeclarationReference becomes null as well, and the returned context says nothing about how the user authenticated.

The cause is therefore not the catch block itself but what is still available to it. Whatever I do has to secure the class reference before the base read starts consuming the element. The cheapest way to do that is to take the XML of the whole AuthnContext up front with ReadOuterXml and let the base read work on a reader over that text. If it fails on the declaration, the same text can be opened a second time to fetch the class reference.

ReadEncryptedId already relies on the same technique: it opens a string, the decrypted XML, through a StringReader, CreateXmlReader and a dictionary reader. I need exactly that sequence twice more, so I put it into one small generic helper, ReadFromXml, which owns the three disposables and hands the dictionary reader to a delegate. ReadEncryptedId then uses the helper too, with the same readers and the same ReadNameId call as before.

I considered parsing AuthnContext entirely by hand and dropping the base call. That would duplicate the library's checks for every ordinary assertion and bypass BaseReadAuthenticationContext, which is deliberately virtual so that the base read can be substituted. Another option is a reader wrapper that remembers the class reference as it goes by, but an XmlDictionaryReader subclass needs a lot of forwarding members for one remembered string. Copying a small element is the plainer trade.

Recovery continues on the copy at the point where the base read stopped, just as it does now on the incoming reader. The declaration check, the loop over AuthenticatingAuthority and the closing ReadEndElement keep their order and their meaning. Only the class reference comes from the second opening of the text: ReadClassReference steps inside AuthnContext and reads the first child if it is an AuthnContextClassRef. For the example above the result then holds both the Password class reference and urn:example:decl; for decl/password it holds the class reference alone.

I read the class reference as an absolute URI. The base reader probably insists on that before it ever gets to the declaration, and the property is meant for absolute values anyway. If the read gives null, I leave ClassReference untouched instead of assigning null. A context with only a declaration goes through the same code, finds no class reference, and ends up exactly as it does today.

The position of the incoming reader matters to the caller. ReadOuterXml advances past the whole element, which is also where a successful base read or the old recovery leaves it, so the surrounding authentication statement carries on normally. Malformed markup inside the element now surfaces while the copy is taken and not within the base read; the serializer's enclosing read probably wraps it in the same way, but that is worth confirming.

There is one case where no copy can be made: the reader is not on an AuthnContext start tag. The real base read rejects that itself, but a substituted base read may well be exercised with a reader that already sits on the declaration. I pass such a reader, and a null one, straight through with no stored text, so those calls see the present behaviour. ReadClassReference returns null when it has no text to open.

The skip option has to be answered before anything is copied. It only calls Skip and returns an uninitialised context, so I move it ahead of the new code and out of the try block. Its outcome does not change, since Skip has no reason to raise the one failure the catch block recovers from, and it would be wasteful to copy an element that is about to be ignored.

One limit of the copy deserves a mention. ReadOuterXml carries over the namespace declarations needed by element and attribute names, but not a prefix that appears only inside an attribute value, such as an xsi:type naming its type through a prefix declared higher up. In practice that prefix is the one the AuthnContext element itself uses, so it travels with the copy. The decrypted NameID is already read from detached text in the same manner.

The assertion namespace is spelled out in every element check here, and the new checks for AuthnContext and AuthnContextClassRef would repeat it three times more. I give it one private constant and use it throughout. The constructor is untouched, so SamlSecurityTokenHandler, which builds the serializer from a decryption service, options and a certificate, needs nothing. The comments on the base read and at the head of the file have to mention the copy, because a substitute now normally receives that reader.

Tests should pin down a class reference followed by an absolute declaration, expecting both properties, and the same with a relative declaration under a kind that allows it, expecting the class reference alone. A declaration on its own should still give a null ClassReference, and authenticating authorities after the declaration should still be collected. I would also check that the incoming reader stands after AuthnContext when the call returns, and that a reader placed directly on the declaration still works with a substituted base read.

@@ -4,7 +4,8 @@
  * private key of the configured certificate, then reads the result as an ordinary NameID.
  * ReadAuthenticationContext can skip AuthnContext entirely when options ask for it. Otherwise,
  * when the base reader fails with IDX13118 and the context holds an AuthnContextDecl, it builds
- * the context from that declaration.
+ * the context from that declaration, together with the class reference when one stands before it.
+ * To make that second look possible, AuthnContext is read from a copy of its XML.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 {
     public class SamlSerializer : Saml2Serializer
     {
+        private const string AssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+
         /// <summary>
         /// The certificate may be null. ReadEncryptedId is the only code here that uses it, to get
         /// its RSA private key.
@@ -48,9 +51,9 @@
             // then on an EncryptedID start tag, ReadStartElement throws an XmlException naming the
             // expected element.
             reader.MoveToContent();
-            if (!reader.IsStartElement("EncryptedID", "urn:oasis:names:tc:SAML:2.0:assertion"))
-            {
-                reader.ReadStartElement("EncryptedID", "urn:oasis:names:tc:SAML:2.0:assertion");
+            if (!reader.IsStartElement("EncryptedID", AssertionNamespace))
+            {
+                reader.ReadStartElement("EncryptedID", AssertionNamespace);
             }
 
             // ReadOuterXml takes the whole EncryptedID subtree and advances the reader past it, so
@@ -69,26 +72,43 @@
 
             // The decrypted XML is re-read through a dictionary reader so that the base ReadNameId
             // can parse it like a plain NameID.
-            using var strReader = new StringReader(decryptedKeyXml.OuterXml);
-            using var xmlReader = strReader.CreateXmlReader();
-            using var dictionaryReader = XmlDictionaryReader.CreateDictionaryReader(xmlReader);
-            return ReadNameId(dictionaryReader);
+            return ReadFromXml(decryptedKeyXml.OuterXml, nameIdReader => ReadNameId(nameIdReader));
         }
 
         protected override Saml2AuthenticationContext ReadAuthenticationContext(XmlDictionaryReader reader)
         {
+            // When the check is skipped, Skip moves past the whole AuthnContext element, and the
+            // returned context is created without running any constructor, so all of its fields
+            // hold default values.
+            if (options.SkipAuthnContextCheck)
+            {
+                reader.Skip();
+                return (Saml2AuthenticationContext)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(
+                    typeof(Saml2AuthenticationContext));
+            }
+
+            // Without an AuthnContext start tag there is no element to copy, so the base read gets
+            // the reader as it is.
+            if (reader == null || !reader.IsStartElement("AuthnContext", AssertionNamespace))
+            {
+                return ReadContextOrDeclaration(reader, null);
+            }
+
+            // The base read has already passed the class reference when it stops at a declaration,
+            // and the reader cannot go back. Reading from a copy keeps the element available.
+            // ReadOuterXml also advances the reader past AuthnContext.
+            var contextXml = reader.ReadOuterXml();
+            return ReadFromXml(contextXml, copy => ReadContextOrDeclaration(copy, contextXml));
+        }
+
+        /// <summary>
+        /// Runs the base read and falls back to the AuthnContextDecl where that read stopped.
+        /// contextXml is the XML of the whole AuthnContext, or null when there is no copy of it.
+        /// </summary>
+        private Saml2AuthenticationContext ReadContextOrDeclaration(XmlDictionaryReader reader, string contextXml)
+        {
             try
             {
-                // When the check is skipped, Skip moves past the whole AuthnContext element, and
-                // the returned context is created without running any constructor, so all of its
-                // fields hold default values.
-                if (options.SkipAuthnContextCheck)
-                {
-                    reader.Skip();
-                    return (Saml2AuthenticationContext)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(
-                        typeof(Saml2AuthenticationContext));
-                }
-
                 // The base read goes through the virtual BaseReadAuthenticationContext, so it can
                 // be substituted.
                 return BaseReadAuthenticationContext(reader);
@@ -103,7 +123,7 @@
                 }
                 // There are some assertions found in the wild that include an `AuthenticationContextDecl` but no
                 // `AuthenticationContextClassRef`.
-                if (reader.IsStartElement("AuthnContextDecl", "urn:oasis:names:tc:SAML:2.0:assertion"))
+                if (reader.IsStartElement("AuthnContextDecl", AssertionNamespace))
                 {
                     // The URI kind comes from the requested authentication context and defaults to
                     // Absolute when none is configured.
@@ -125,9 +145,17 @@
                     // left out.
                     var authnContext = new Saml2AuthenticationContext { DeclarationReference = declRef.IsAbsoluteUri ? declRef : null };
 
+                    // A class reference may stand before the declaration. The reader is past it
+                    // here, so it is taken from the copied XML.
+                    var classReference = ReadClassReference(contextXml);
+                    if (classReference != null)
+                    {
+                        authnContext.ClassReference = classReference;
+                    }
+
                     // Reads zero or more AuthenticatingAuthority elements, accepting each as a
                     // relative or absolute URI.
-                    while (reader.IsStartElement("AuthenticatingAuthority", "urn:oasis:names:tc:SAML:2.0:assertion"))
+                    while (reader.IsStartElement("AuthenticatingAuthority", AssertionNamespace))
                     {
                         authnContext.AuthenticatingAuthorities.Add(reader.ReadUriElement(UriKind.RelativeOrAbsolute));
                     }
@@ -155,11 +183,44 @@
 
         /// <summary>
         /// Because this is virtual and internal, a subclass in this assembly can replace the base
-        /// read, for example to make it throw IDX13118 on demand.
+        /// read, for example to make it throw IDX13118 on demand. The reader it receives is over a
+        /// copy of AuthnContext, unless the incoming reader was not on that element.
         /// </summary>
         internal virtual Saml2AuthenticationContext BaseReadAuthenticationContext(XmlDictionaryReader reader)
         {
             return base.ReadAuthenticationContext(reader);
+        }
+
+        /// <summary>
+        /// Returns the AuthnContextClassRef that opens the given AuthnContext, or null when there
+        /// is no XML or no such element.
+        /// </summary>
+        private static Uri ReadClassReference(string contextXml)
+        {
+            if (contextXml == null)
+            {
+                return null;
+            }
+
+            return ReadFromXml(contextXml, copy =>
+            {
+                copy.MoveToContent();
+                copy.ReadStartElement("AuthnContext", AssertionNamespace);
+                return copy.IsStartElement("AuthnContextClassRef", AssertionNamespace)
+                    ? copy.ReadUriElement(UriKind.Absolute)
+                    : null;
+            });
+        }
+
+        /// <summary>
+        /// Opens a dictionary reader over the XML for the duration of the given read.
+        /// </summary>
+        private static T ReadFromXml<T>(string xml, Func<XmlDictionaryReader, T> read)
+        {
+            using var strReader = new StringReader(xml);
+            using var xmlReader = strReader.CreateXmlReader();
+            using var dictionaryReader = XmlDictionaryReader.CreateDictionaryReader(xmlReader);
+            return read(dictionaryReader);
         }
     }
 }
